While a GaugeBar's Value is negative, the designer shows a random sample value. It draws a new one every time the design surface redraws. Changing an unrelated property or clicking the control makes the bar jump to a different length, so it is hard to judge colours, sizes and formats against a steady picture.

The sample should stay the same from one redraw to the next. Clicking the control should be the way to ask for a new one. A sample that no longer fits under a changed Maximum should be replaced. The design-time note should tell the user about the click.

Today GetDesignTimeHtml checks whether `_controlInstance.Value` is below zero. If so, it stores the original in `_originalValue`, puts `GetRandomNumber()` into Value, builds the markup with the note, and restores Value afterwards. GetRandomNumber creates a fresh `System.Random` and returns `Next(0, (int)_controlInstance.Maximum)`. So every call to GetDesignTimeHtml produces a new number, and that method runs on every redraw. OnClick even forces a redraw with UpdateDesignTimeHtml.

The result is that the preview is unstable. Take Maximum 100 and Value -1. One redraw may show 37. After the user changes, say, a colour in the property grid, the next redraw may show 82. The user cannot tell whether the change they just made affected the bar's look or whether it is only the new random length.

I want the sample to be remembered in the designer. A nullable int field, `_previewValue`, holds the last sample. A small helper, GetPreviewValue, returns it and draws a fresh one through GetRandomNumber only when none exists yet or when the stored one no longer fits under the current Maximum. GetDesignTimeHtml then uses GetPreviewValue instead of calling GetRandomNumber directly. Everything else in that method stays as it is: the `_originalValue` save, the note, the wrapper markup and the restore after `base.GetDesignTimeHtml()`.

The click is the natural trigger for a new sample. OnClick already redraws after every click, so clearing `_previewValue` just before UpdateDesignTimeHtml makes the next render draw a new number. Its comment is updated to say so. I considered re-drawing only when Maximum changes, with no other way to refresh. But then a user who wants to see a different fill has no handle at all. The click is cheap and the designer already reacts to it. The NOTE text gains one sentence telling the user to click for another sample, so the behaviour can be found.

The validity check has to mirror GetRandomNumber's bounds exactly. The upper bound is `(int)_controlInstance.Maximum` and is exclusive, so a stored sample is kept only while it is below that truncated bound. There is one exception: when the bound is 0, `Next(0, 0)` legitimately returns 0, so a stored 0 under a bound of 0 is kept rather than re-drawn. When the truncated bound is negative, any stored sample, which is at least 0, counts as out of range. The helper then calls GetRandomNumber, which throws exactly as today, so GetErrorDesignTimeHtml still shows the stack trace of the error.

Some cases with values. With Maximum 100 and a stored sample of 37, repeated redraws all show 37 where today they would each differ. After a click, the next redraw shows a fresh value in 0 to 99. If the user lowers Maximum to 30 while 37 is stored, 37 is not below 30, so a new value in 0 to 29 is drawn. If Maximum is raised to 200, 37 is still valid and stays. With Maximum 100.7, the bound is 100, as the existing comment on GetRandomNumber says. When Value is set back to a non-negative number, the sample is simply not used. If Value is made negative again later, the same sample reappears as long as it still fits, which is the steadiness the task asks for.

Nothing outside the designer changes. GaugeBar only refers to the designer through its Designer attribute, and the class name, public overrides and AutoFormats stay as they are. The stored Value of the control is still restored after rendering, so no sample leaks into the page markup. The new state lives only in the designer instance, which probably lives as long as the control is on the design surface.

A test should render twice with a negative Value and a fixed Maximum and check that both renders carry the same value. It should then invoke the click path and confirm that the cached sample is cleared. Lowering Maximum below the stored sample must produce a value under the new bound. A stored 0 with Maximum 0 must be kept. A negative Maximum must still end in the same exception as before.

@@ -12,6 +12,9 @@
 		private GaugeBar _controlInstance;
 		private bool _addNote;
 		private float _originalValue;
+		// The sample shown in place of a negative Value. It survives redraws so that the preview
+		// stays steady, and is cleared by a click on the control.
+		private int? _previewValue;
 
 		/// <summary>
 		/// The design surface shows the stack trace of the error in place of the control.
@@ -30,12 +33,12 @@
 
 		public override string GetDesignTimeHtml()
 		{
-			// A negative Value is replaced by a random one only while the markup is built, and
-			// then restored.
+			// A negative Value is replaced by a sample value only while the markup is built, and
+			// then restored. The same sample is reused on every redraw until the control is clicked.
 			if (_controlInstance.Value < 0)
 			{
 				_originalValue = _controlInstance.Value;
-				_controlInstance.Value = GetRandomNumber();
+				_controlInstance.Value = GetPreviewValue();
 
 				_addNote = true;
 			}
@@ -46,6 +49,7 @@
 			{
 				const string NOTE = @"<div style=""font-size:7pt;font-family:verdana;text-align:left"">
 These values are only for Design Time. At run-time, the control will bind using the VALUE and MAXIMUM variable.
+Click the control to show another sample value.
 </div> ";
 
 
@@ -74,7 +78,9 @@
 		protected override void OnClick(DesignerRegionMouseEventArgs e)
 		{
 			base.OnClick(e);
-			// Redraws after every click on the control.
+			// Every click on the control drops the current sample, so the redraw that follows
+			// shows a new one.
+			_previewValue = null;
 			UpdateDesignTimeHtml();
 		}
 
@@ -109,6 +115,26 @@
 			return new System.Random().Next(0, (int)_controlInstance.Maximum);
 		}
 
+		/// <summary>
+		/// Returns the sample value shown for a negative Value, drawing a new one
+		/// only when there is none yet or the stored one no longer fits under the Maximum.
+		/// </summary>
+		/// <returns>System.Int32</returns>
+		private int GetPreviewValue()
+		{
+			int upper = (int)_controlInstance.Maximum;
+
+			// Mirrors the bounds of GetRandomNumber: below the truncated Maximum, or 0 when it is 0.
+			// A Maximum below 0 always draws again, and so still throws.
+			bool fits = _previewValue.HasValue
+				&& (_previewValue.Value < upper || (upper == 0 && _previewValue.Value == 0));
+
+			if (!fits)
+				_previewValue = GetRandomNumber();
+
+			return _previewValue.Value;
+		}
+
 		#endregion
 
 
